BuildXmlElement reports success even when an attribute value contains a character that XML 1.0 does not allow, such as a vertical tab pasted into a description. The caller gets an element and an untouched error text, and the trouble only surfaces later, when the XML is written or read, with nothing pointing to the field at fault.

Such input should fail here: return null and set an error text that says which attributes are affected, in which element (told apart when repeated), and which character is wrong. Keep the text readable when many values are bad. Valid data must give the same result as today.

BuildXmlElement has one notion of failure today: an exception. It builds the tree, adds it to an XDocument, loads that into an XmlDocument and returns the root element. Only the catch block writes to error, and it copies ex.Message. Anything that is wrong without throwing therefore counts as success.

Forbidden characters fall into exactly that gap. AddAttribute drops null and hands everything else to the XAttribute constructor, which turns the value into text but does not check its characters. The reader from CreateReader walks an in-memory tree, so it does not parse text either, and XmlDocument.Load takes the values as they come. XML 1.0 permits only tab, line feed and carriage return below U+0020, and it also excludes lone surrogates and U+FFFE and U+FFFF. Nothing on this path enforces that.

Take an Observaciones attribute on the root with a vertical tab as its sixth character, as in "Carga", then U+000B, then "fragil". Under the present lines the method returns a ComercioExterior element holding that value, and error keeps whatever the caller passed in. A writer then probably emits a character reference that an XML 1.0 parser rejects, or throws, depending on the character and the writer. Either way the failure is far from the data that caused it.

The caller I know of, in Complemento.cs, assigns the result to xmlComplemento and passes errDetalle by reference. It already has a channel for a failure text, so the signature can stay. I return null and write error, which is the same shape as an exception failure, and that call compiles as before. Whether it looks at the null or at the text still has to be checked, but both signals agree.

The obvious spot for a check is AddAttribute, since its own comment says every attribute passes through it. Throwing there would land in the existing catch with very little code. I decide against it because at that moment the element is probably not attached to its parent yet, so the message could name the attribute and its element but not which of several repeated elements it sits in. It would also stop at the first bad value, and a user with five bad rows would need five rounds to find them.

Removing the bad characters silently is another way, and I reject it more firmly. These values describe an export operation, and a builder that quietly alters them hides a data problem. Reparsing the serialized text with a checking reader would detect the fault, but its message speaks of a line and a position in text that the user never sees.

So I check the finished tree, just before document.Add(root). FindInvalidValues goes through root.DescendantsAndSelf() and looks at every attribute value. Working on the tree has a useful consequence: an attribute that some builder starts to write in future is covered without anyone having to remember the rule. It also sees the text that XAttribute has produced, so values that did not begin as strings are judged by what would really be written. The namespace declarations on the root are attributes as well, but their values are fixed and legal, so they need no special case.

The character test relies on XmlConvert.IsXmlChar and does not keep its own table. That method returns false for each half of a surrogate pair, so on its own it would reject an emoji or a rare ideograph that is perfectly legal. IndexOfInvalidCharacter therefore tries XmlConvert.IsXmlSurrogatePair with the next character before it gives up, and steps over both halves when they belong together. The argument order there is low surrogate first, which is easy to get backwards, so a test should cover it. A high surrogate at the very end of a value has no partner and is reported.

For the location I use a short path. DescribePath joins local names with slashes and adds a number in brackets only when the parent holds more than one element of that name, so single elements stay uncluttered. The number counts from one among the elements actually written. Null entries are skipped by the builders, so if a collection contains nulls the number can differ from the index in that collection. I think counting what is in the output is the sensible choice, because that is the document the message is about.

With the new lines the Observaciones example returns null and error becomes "Characters not allowed in XML: ComercioExterior/@Observaciones (U+000B at character 6)." If instead the second of two Mercancia elements has a NoIdentificacion of "AB", U+000B, "C", the entry reads ComercioExterior/Mercancias/Mercancia[2]/@NoIdentificacion (U+000B at character 3). The code is printed as U+ and hexadecimal because the character itself is usually invisible, and putting it into the message would only pass the problem on.

Each attribute contributes one entry, for its first bad character. Listing every occurrence inside one long text adds little, since the user has to clean that field anyway. Across attributes I do collect everything, but an import with hundreds of bad rows would then yield an unusable message. DescribeInvalidValues lists the first ten in document order and ends with the count of the rest, so twelve bad values give ten entries followed by "and 2 more". The limit sits in MaxReportedValues beside the namespace fields.

For valid input the extra work is a single pass over the attribute values. The paths, with their sibling counting, are computed only for values that fail, so an ordinary document does not pay for them. The tree is only read, never modified, and the code after document.Add(root) runs as it does now, so the returned element is the same and error is still left alone. Tabs and line breaks are legal characters and do not start to fail.

Some comments have to move with the behaviour. The summary on BuildXmlElement says that error is written only when an exception is thrown, which stops being true, so it has to describe both kinds of failure. The overview at the top should mention the check, and the summary of AddAttribute should say that characters are not examined there, because that is the first place a reader would look. A null comercioExterior still throws inside the try and still yields the exception message.

Tests should pin down a clean document that returns an element and leaves a preset error text unchanged, a control character on the root, one in the second of two repeated elements with the exact path and position, and a value with a tab and a line feed that is accepted. A complete surrogate pair should pass and a lone half should fail. Exactly ten bad values should give no trailing count, and eleven should end with "and 1 more".

@@ -7,8 +7,13 @@
  * overloads), and each builder returns null for a null input so its caller skips it. All elements
  * share the cce11 namespace held in static fields, and every attribute goes through AddAttribute,
  * which drops null values.
+ * Before the tree is converted, FindInvalidValues looks for attribute values with characters that
+ * XML 1.0 forbids. Nothing else on the way to the XmlDocument rejects them, so BuildXmlElement
+ * reports them through its error parameter and returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Complementos = MiteRia.Complementos;
@@ -23,6 +28,11 @@
         private static string ComercioExteriorNamespaceUri = "http://www.sat.gob.mx/ComercioExterior11";
         private static string XmlSchemaInstanceUri = "http://www.w3.org/2001/XMLSchema-instance";
         /// <summary>
+        /// Upper limit of invalid attribute values listed one by one in an error text; any further
+        /// ones are only counted, so that a large document cannot produce an unreadable message.
+        /// </summary>
+        private const int MaxReportedValues = 10;
+        /// <summary>
         /// Implicit string-to-XNamespace conversions; adding a local name to these, as in
         /// Cce11Namespace + "Mercancia", yields the qualified name of every element built here.
         /// </summary>
@@ -30,8 +40,9 @@
         private static XNamespace XsiNamespace = XmlSchemaInstanceUri;
         /// <summary>
         /// Returns the ComercioExterior element as an XmlElement, or null on failure. The error
-        /// parameter is written only when an exception is thrown, and it receives that exception's
-        /// Message; on success it keeps whatever value the caller passed in. A null
+        /// parameter is written only on failure: it receives the Message of a thrown exception or,
+        /// when attribute values hold characters that XML does not allow, a text that locates those
+        /// values. On success it keeps whatever value the caller passed in. A null
         /// comercioExterior fails as soon as BuildComercioExterior reads Version, so it lands in
         /// the catch and yields null plus a message.
         /// </summary>
@@ -42,6 +53,14 @@
             try {
                 root = BuildComercioExterior(comercioExterior);
                 if (root != null) {
+                    // A forbidden character passes through XAttribute, the reader and the DOM
+                    // without an exception, so it has to be looked for explicitly before the tree
+                    // is handed over as a finished element.
+                    List<string> invalidValues = FindInvalidValues(root);
+                    if (invalidValues.Count > 0) {
+                        error = DescribeInvalidValues(invalidValues);
+                        return null;
+                    }
                     document.Add(root);
                     // Reading the XDocument through CreateReader moves the LINQ to XML tree into
                     // the XmlDocument DOM. The returned element belongs to xmlDocument, so a
@@ -56,6 +75,86 @@
                 error = ex.Message;
                 return null;
             }
+        }
+        /// <summary>
+        /// Walks the finished tree in document order and returns one description per attribute
+        /// whose text holds a character that XML 1.0 forbids. The list is empty when every value
+        /// can be written. Working on the tree covers every attribute, whichever builder added it.
+        /// </summary>
+        private static List<string> FindInvalidValues(XElement root) {
+            List<string> invalidValues = new List<string>();
+            foreach (XElement element in root.DescendantsAndSelf()) {
+                foreach (XAttribute attribute in element.Attributes()) {
+                    int index = IndexOfInvalidCharacter(attribute.Value);
+                    if (index >= 0) {
+                        invalidValues.Add(DescribeInvalidValue(attribute, index));
+                    }
+                }
+            }
+            return invalidValues;
+        }
+        /// <summary>
+        /// Returns the zero-based index of the first character that XML 1.0 forbids, or -1 when
+        /// there is none. Tab, line feed and carriage return are allowed.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string text) {
+            for (int index = 0; index < text.Length; index++) {
+                if (XmlConvert.IsXmlChar(text[index])) {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, although a complete pair is
+                // legal. IsXmlSurrogatePair expects the low surrogate first.
+                if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index])) {
+                    index++;
+                    continue;
+                }
+                return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Describes one invalid value, for example
+        /// "ComercioExterior/@Observaciones (U+000B at character 6)". The character is given by its
+        /// code because it is usually invisible, and its position counts from one.
+        /// </summary>
+        private static string DescribeInvalidValue(XAttribute attribute, int index) {
+            int code = attribute.Value[index];
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}/@{1} (U+{2:X4} at character {3})",
+                DescribePath(attribute.Parent),
+                attribute.Name.LocalName,
+                code,
+                index + 1);
+        }
+        /// <summary>
+        /// Returns the local names from the root down to the element, separated by slashes. An
+        /// element that shares its name with a sibling gets its one-based position among them, as
+        /// in Mercancia[2]. Positions count the elements written, so null entries that a builder
+        /// skipped are not included.
+        /// </summary>
+        private static string DescribePath(XElement element) {
+            string step = element.Name.LocalName;
+            if (element.Parent == null) {
+                return step;
+            }
+            if (element.Parent.Elements(element.Name).Count() > 1) {
+                int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                step += "[" + position.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "]";
+            }
+            return DescribePath(element.Parent) + "/" + step;
+        }
+        /// <summary>
+        /// Joins the descriptions into the text for the error parameter. Only the first
+        /// MaxReportedValues are listed; the rest are summed up in a closing count.
+        /// </summary>
+        private static string DescribeInvalidValues(List<string> invalidValues) {
+            string message = "Characters not allowed in XML: " + string.Join("; ", invalidValues.Take(MaxReportedValues));
+            int remaining = invalidValues.Count - MaxReportedValues;
+            if (remaining > 0) {
+                message += "; and " + remaining.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " more";
+            }
+            return message + ".";
         }
         private static XElement BuildComercioExterior(Complementos.Cce11.ComercioExterior comercioExterior) {
             XName rootName = Cce11Namespace + "ComercioExterior";
@@ -326,7 +425,9 @@
         /// Every attribute passes through this null filter: a null value adds nothing, which is how
         /// optional attributes disappear from the output. A non-null value is handed to the
         /// XAttribute constructor, which turns it into text. An empty string still produces an
-        /// attribute, with an empty value.
+        /// attribute, with an empty value. The characters of the text are not examined here,
+        /// because the element may not have its place in the tree yet; FindInvalidValues checks
+        /// them once the whole tree exists and can then say where a bad value sits.
         /// </summary>
         private static void AddAttribute(ref XElement element, string name, object value) {
             if (value != null) {
